Pressing the button while the experience panel is already fading out makes it vanish at once instead of bringing it back. Only a fully shown panel should toggle off. A panel that is on its way out should fade back in smoothly from its current look, without popping to transparent first.

ShowAni sets isActive to true once the fade-in ends, and only Hide clears it again. Show treats isActive as "fully shown" and calls Hide when it is set. So during the hold and during the fade-out, isActive stays true and a Show call hides the panel. That matches the toggle idea for the hold, where the panel is fully shown. During the fade-out it does not: the panel is visibly disappearing, and the user's press makes it disappear faster instead of keeping it up.

I want the newest run to clear isActive just before its fade-out loop, guarded by myId == cnt like the other steps. Then a Show during the fade-out starts a fresh ShowAni. The cnt bump stops the old run's fade-out loop, and the old run's final myId == cnt check keeps it from hiding the panel afterwards. I could instead compare the current colors against showColor inside Show to decide "fully shown". But the run counter and the flag already carry that state, and flipping the flag at the phase change is simpler and exact.

A fresh run currently lerps from hideColor, so reviving a half-faded panel would snap it to transparent first. I therefore snapshot the graphics' current colors when the run starts and fade from those to showColor. On a normal first Show, Hide has already set hideColor, so the snapshot equals hideColor and nothing changes there. When a second Show lands during another run's fade-in, the new run also starts from the partial colors rather than blinking to transparent. The older run probably still writes its own ratio until it finishes, and I leave that as is.

Take secShow 0.5, secDuration 5, secHide 0.5, and a Show 0.2 s into the fade-out. Today isActive is true, so the panel is hidden immediately. With the change isActive is false, the colors are at ratio 0.4 between showColor and hideColor, and the new run fades them back to full over 0.5 s. It then holds for 5 s minus its overshoot and fades out normally. A Show during the hold still hides the panel, as before. A test should pin both cases, plus that the superseded run never calls Hide.

@@ -116,10 +116,17 @@
 
         var time = 0f;
 
+        // Start from whatever the graphics show now, so reviving a fading panel does not pop.
+        var fromColor = new Color[graphicObjs.Length];
+        for (int a = 0; a < fromColor.Length; ++a)
+        {
+            fromColor[a] = graphicObjs[a].color;
+        }
+
         // Fade-in ends early if another run has already finished fading in and set isActive.
         while (!isActive && time < secShow)
         {
-            SetColor(hideColor, showColor, time / secShow);
+            SetColor(fromColor, showColor, time / secShow);
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
@@ -146,6 +153,12 @@
 
         // hide
         time = 0;
+
+        if (myId == cnt)
+        {
+            // A fading panel is no longer fully shown, so Show brings it back instead of hiding it.
+            isActive = false;
+        }
 
         while (myId == cnt && time < secHide)
         {
